The tests for the INI helpers and for loading the environment settings each pack many behaviours into one method. The first failed assertion hides every later check, including unrelated ones such as the profile and Windows folders. The settings test also loads the database types in one fixed order into a single object. So Access, Oracle and the missing-DbNome default are never checked on a new object, and most reload orders are never tried. Each behaviour should pass or fail by itself, and each database type should be checked both on a new object and after any other type. No existing check may be lost.

Generale_IniRoundTripAndFolders writes one prova.ini and then does everything with it: it reads with mismatched case, asks for defaults, updates, adds and creates keys, removes one, and finally checks the profile and Windows folders. An xUnit assertion that fails ends the method, so whatever comes after it is not checked in that run. The folder checks have nothing to do with INI files, yet they depend on every INI assertion before them.

A concrete case shows the cost. The fixture holds "DbServer = srv " with spaces around the value, and the first assertion expects "srv". If trimming broke and "srv " came back, the present method would stop there and say nothing about missing keys, writing, removal or folders. Once the behaviours are separate, the reading test fails on that line, while the removal and folder tests still give their own verdicts. The removal test would fail too if it compared the same untrimmed value, but it does so only after its own checks on Key.

The settings test has a subtler problem. It creates one DatiBaseImpostazioniAmbiente and loads type "0", then "1", then "2", then "0" again without DbNome. Only the very first load happens on a new object. Access is checked only after a SQL Server load, Oracle only after SQL Server and Access loads, and the ETWeb default only after an Oracle load. A program that starts up with Access or Oracle settings most likely loads them once into a new object, and that is exactly what these assertions never exercise.

Reuse is covered just as thinly. The comment at the end says that each load on the reused object replaces the earlier values, but that is tried for only three transitions. Going from Oracle to Access, or from Access straight to SQL Server with a DbNome, is not tried at all. A value left behind by an earlier load could therefore go unnoticed.

I could simply split the settings test into four facts with a new object each, but that would drop the reuse checks, which I must keep. I could also keep the sequence and add four more tests beside it, but then every expected connection string would exist twice. A theory whose parameter is the type loaded beforehand covers both situations with one set of assertions: null means a new object, and "0", "1" and "2" mean that the object has already loaded settings of that type.

A small helper named Ambiente prepares that object. For the earlier load it uses the password "old" and, for Oracle, the user "altro", which differ from the values each test loads afterwards. This matters because a leftover is only visible if it differs: if both loads used the same password, an object that kept the old one would still produce the expected string. Settings writes DbNome=DBN by default, so the earlier load always leaves a database name that the missing-DbNome case has to replace.

Take the missing-DbNome case with "2" beforehand. The object first loads Oracle settings with DBN and the user "altro", then loads type "0" without a DbNome, and must give "server=SRV;database=ETWeb;uid=UserEtWeb;pwd=ET_abc". That is the transition the present test ends on. With null beforehand the same string is expected from an object that has loaded nothing before, which no present assertion asks for. For Access, null beforehand means TipoDB must be 1 and the string must start with the Jet provider and dir + "/Dati/SRV;" on a new object, where today that is checked only after a type "0" load.

Four methods with four starting points make sixteen cases. The three transitions of the present sequence are all among them: "0" to "1", "1" to "2", and "2" to "0" without DbNome. The expected values stay literal in every case, so a wrong value shared by a new and a reused object would still be caught. Comparing a reused object against a new one would be weaker in that respect. The Access check stays a prefix check, since I have no grounds in these tests for stating the rest of the string.

On the INI side, each test now needs its own starting file, so a helper writes the same content to prova.ini and returns the path. The removal test can no longer lean on the earlier assertion that Key reads back as "1", so it makes that check itself first. Without it, getting "gone" would not prove that the null write removed anything, since a key that never read back would give the same answer. I also have it check that DbServer in the General section still reads "srv", so that a removal which wiped more than the one key would fail.

One detail is the null argument of the theory. InlineData takes a params array, so a bare null would be passed as the array itself and not as one null element. Casting it to string makes the intent plain and leaves no doubt that the test receives a single null parameter. Settings can be called twice in one case, because File.WriteAllText replaces the earlier contents of both files.

The comment at the top describes the several loads into one object, so it has to change with the tests. The transitions that are new here still have to be run against the settings class. I expect them to pass, given that the present test already asks the same of three others, but if one fails it probably points to a real leftover in the loader, and the expectation should stand.

@@ -2,8 +2,8 @@
  * Tests Generale's INI helpers and folders, and DatiBaseImpostazioniAmbiente loading settings from
  * real files. Each test gets its own random folder under the temp path: the constructor creates it
  * and Dispose removes it with its contents, since xUnit builds a new instance per test. Settings
- * writes an ETCS.ini and a Dbserver.dat there, and the connection-string test loads several of
- * them one after another into the same object.
+ * writes an ETCS.ini and a Dbserver.dat there, and each connection-string test runs on a new
+ * object and again on objects that have already loaded settings of each database type.
  */
 using System;
 using System.IO;
@@ -21,18 +21,30 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void Generale_IniRoundTripAndFolders()
+        /// <summary>Writes prova.ini in dir and returns its path.</summary>
+        string ProvaIni()
         {
             string ini = Path.Combine(dir, "prova.ini");
             File.WriteAllText(ini, "; commento\n[General]\nDbServer = srv \n[Other]\nKey=1\n");
+            return ini;
+        }
+
+        [Fact]
+        public void Generale_LeggiIniMatchesAndDefaults()
+        {
+            string ini = ProvaIni();
             // Section and key match regardless of case, the comment line is skipped, and the
             // spaces around "srv" are trimmed. A missing key or a missing file returns the
             // default.
             Assert.Equal("srv", Generale.LeggiIni("general", "DBSERVER", "x", ini));
             Assert.Equal("def", Generale.LeggiIni("General", "Manca", "def", ini));
             Assert.Equal("def", Generale.LeggiIni("General", "DbServer", "def", Path.Combine(dir, "manca.ini")));
+        }
 
+        [Fact]
+        public void Generale_ScriviIniUpdatesAddsAndCreates()
+        {
+            string ini = ProvaIni();
             // ScriviIni returns nonzero on success. These calls update a key, add a key to a
             // section and create a new section, and the non-ASCII value must read back intact.
             Assert.NotEqual(0, Generale.ScriviIni("General", "DbServer", "nuovo", ini));
@@ -43,10 +55,23 @@
             // The untouched section keeps its key after the writes.
             Assert.Equal("1", Generale.LeggiIni("Other", "Key", "", ini));
             Assert.Equal("àè", Generale.LeggiIni("Nuova", "Chiave", "", ini));
+        }
+
+        [Fact]
+        public void Generale_ScriviIniNullRemovesKey()
+        {
+            string ini = ProvaIni();
+            Assert.Equal("1", Generale.LeggiIni("Other", "Key", "gone", ini));
             // Writing null removes the key, so the default comes back.
             Assert.NotEqual(0, Generale.ScriviIni("Other", "Key", null, ini));
             Assert.Equal("gone", Generale.LeggiIni("Other", "Key", "gone", ini));
+            // The key in the other section stays.
+            Assert.Equal("srv", Generale.LeggiIni("General", "DbServer", "gone", ini));
+        }
 
+        [Fact]
+        public void Generale_Folders()
+        {
             // The profile folder falls back to HOME when USERPROFILE is unset, and the Windows
             // folder falls back to "/" without WINDIR.
             string home = Environment.GetEnvironmentVariable("USERPROFILE") ?? Environment.GetEnvironmentVariable("HOME");
@@ -69,30 +94,57 @@
             return ini;
         }
 
-        [Fact]
-        public void CaricaImpostazioniDaIni_ConnectionStringForEachTipoDB()
+        /// <summary>
+        /// Returns a new object, which has first loaded settings of type previous unless that is
+        /// null. Their password and user differ from those in the tests, so a leftover shows.
+        /// </summary>
+        DatiBaseImpostazioniAmbiente Ambiente(string previous)
         {
             var amb = new DatiBaseImpostazioniAmbiente();
+            if (previous != null)
+                amb.CaricaImpostazioniDaIni(Settings(previous, "old", previous == "2" ? "altro" : null));
+            return amb;
+        }
+
+        [Theory, InlineData((string)null), InlineData("0"), InlineData("1"), InlineData("2")]
+        public void CaricaImpostazioniDaIni_SqlServer(string previous)
+        {
+            var amb = Ambiente(previous);
             // For SQL Server, the string uses DbServer, DbNome and a fixed uid, and the password
             // gets an ET_ prefix, so abc becomes ET_abc.
             amb.CaricaImpostazioniDaIni(Settings("0", "abc", null));
             Assert.Equal(0, amb.TipoDB);
             Assert.Equal(dir + "/", amb.ProgramPath);
             Assert.Equal("server=SRV;database=DBN;uid=UserEtWeb;pwd=ET_abc", amb.ConnectionString);
+        }
 
+        [Theory, InlineData((string)null), InlineData("0"), InlineData("1"), InlineData("2")]
+        public void CaricaImpostazioniDaIni_Access(string previous)
+        {
+            var amb = Ambiente(previous);
             amb.CaricaImpostazioniDaIni(Settings("1", "abc", null));
             Assert.Equal(1, amb.TipoDB);
             // Access opens the DbServer file inside DataPath; only the start of the string is
             // checked.
             Assert.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "/Dati/SRV;", amb.ConnectionString);
+        }
 
+        [Theory, InlineData((string)null), InlineData("0"), InlineData("1"), InlineData("2")]
+        public void CaricaImpostazioniDaIni_Oracle(string previous)
+        {
+            var amb = Ambiente(previous);
             amb.CaricaImpostazioniDaIni(Settings("2", "pwd", "utente"));
             Assert.Equal(2, amb.TipoDB);
             // For Oracle, the user and password appear in the string as they were before encoding.
             Assert.Equal("Provider=OraOLEDB.Oracle.1;User ID=utente;Password=pwd;Persist Security Info=True;Data Source=SRV;PLSQLRSet=1;", amb.ConnectionString);
+        }
 
-            // Without DbNome, the database name defaults to ETWeb; each load on the reused object
-            // replaces the earlier values.
+        [Theory, InlineData((string)null), InlineData("0"), InlineData("1"), InlineData("2")]
+        public void CaricaImpostazioniDaIni_WithoutDbNome(string previous)
+        {
+            var amb = Ambiente(previous);
+            // Without DbNome, the database name defaults to ETWeb, also when an earlier load on
+            // the same object has set it to DBN.
             amb.CaricaImpostazioniDaIni(Settings("0", "abc", null, withDbName: false));
             Assert.Equal("server=SRV;database=ETWeb;uid=UserEtWeb;pwd=ET_abc", amb.ConnectionString);
         }
